The schedule tests only ever prove that values can be switched on. No test checks that unticking a slot that was enabled survives a save, or that slots the user never touched keep their values after the write. The string round trip is only checked on the unchanged fixture, so an edit made in the controls is never shown to reach the schedule string and come back. Relay 4's window is never checked for pausing and resuming the refresh worker. These gaps should be covered so that save and encode regressions are caught.

The suite covers the relay schedule windows in three ways. It opens them through the main window's handlers and reads the modem's schedule. It edits one slot and writes it back with the writeSchRN button. It feeds the raw Week string through ParseSchedule and GenerateConfig on SchR1 and SchR2. Everything it asserts after a save is about a slot that was just ticked. Edit always sets the enable box to true before writing the other fields, and the reopened window is only checked on those ticked slots.

That leaves a clear hole in ReadChangeSave. Suppose the write path ignored the enable box and encoded every slot as enabled. Or suppose it re-encoded the whole week from stale data and kept only the edited slot. The relay 1 and relay 2 tests would still pass. I want the save test to also untick a slot that the branch has just proved enabled, and to assert that it reads back disabled. I also want to check that a slot nobody touched reads back exactly as it was read at the start.

For the unticked slot I reuse the second slot of each branch's enabled pair. For relay 1 that is Friday slot 2, ven2R1en, which Slot asserts as enabled, state 1, reference 0, 18:00. For relay 2 it is Saturday slot 2, sab2R2en, at 23:00. I build the name once, right after the window title is checked, from the relay: "ven" or "sab", then "2R", the relay and "en". After the two Edit calls the box is unticked. After the window is reopened, Assert.False checks it.

These slots must not collide with the edited ones. Relay 1's test edits Tuesday slot 3 and Thursday slot 4. Relay 2's test edits Saturday slot 4 and Thursday slot 4. Friday 2 and Saturday 2 are distinct from all of those.

For the untouched slot I pick the first slot each branch already checks. For relay 1 that is Monday slot 1: enabled, state 0, reference 0, 7:30. For relay 2 it is Sunday slot 1: enabled, state 0, reference 4, 0:30. Neither is edited or unticked, so after the save the reopened window must still show those exact values.

In the reopen part I fetch the new form once into a local variable instead of calling Ui.Get three or four times. I also add a short comment saying why these checks are there. The existing comment about pressing the write button disposing the form stays true, and so does the note on reference -1 coming back as 0.

The ParseSchedule test has a similar blind spot. It proves that Week survives ParseSchedule followed by GenerateConfig unchanged. That would also hold if GenerateConfig simply left the schedule field alone. Nothing shows that a value changed in the controls ends up in the string.

I considered checking that the string differs from Week after an edit. That depends on what Week encodes at that slot, and I do not want the test to rest on decoding the fixture. The better check needs no knowledge of the format. Parse Week into an SchR1 and edit a slot there. Untick another slot and generate the string. Hand that string to a fresh SchR2 and parse it. Then the SchR2 must show the edit and the unticked slot. Every slot of the week must match between the two forms. Finally, SchR2's own GenerateConfig must produce the same string SchR1 produced.

The comparison needs a helper that compares the same slot in two forms whose control names end in different suffixes. It takes the suffix of each form from its Name the same way Slot does. It compares the enable boxes first. When the slot is disabled it stops there, because a disabled slot's other fields probably are not encoded and may legitimately differ. Otherwise it also compares state, reference, hour and minute. The failure messages use the same abilitato, stato, riferimento, ora, minuto labels as Slot.

A small array of the seven day prefixes drives the loop, and slots run 1 to 4. The file already reaches lun3, gio4, mar3 and sab4, so four slots per day is consistent with what the tests touch.

For the edit I use Thursday slot 2, ON (state 1), reference 2, 3:40. I untick Wednesday slot 1. I avoid a reference of -1, since the first test shows it reads back as 0, which would spoil the direct Slot check. Wednesday slot 1 is asserted disabled in SchR2 whether or not Week had it enabled, so the check holds in either case.

The new test builds both forms the same way the existing round-trip test does. It uses Ui.Modem(false) and a SerialPort on /dev/ttyUSB0 at 38400 baud with two stop bits. Each form gets a BackgroundWorker that is never started, and both forms are disposed at the end.

Take the example with Week. Today the only result is that GenerateConfig leaves schedule equal to Week on both forms. With the new test, SchR1 after the edit produces some string S, which need not equal Week. Parsing S into SchR2 must give gio2R2en ticked, giorno state index 1, reference index 2, hour 3 and minute 40, and mer1R2en unticked. Regenerating SchR2 must give back S character for character. That proves the encode and decode are inverses across both form classes and not only on one fixed string.

The relay 3 and 4 test checks that the refresh worker is idle while relay 3's window is open and busy again right after Close. Relay 4's window is opened and read but never closed, so a regression that stopped the refresh for good after relay 4's window would go unnoticed. I mirror the relay 3 steps after relay 4's Cell checks. That means pumping 300 ms, asserting the worker is not busy, closing r4 and asserting it is busy. The state before opening r4 is a running worker, since the previous assertion leaves it busy. So this really tests that opening relay 4's window pauses it and closing resumes it.

The header comment describes what the suite covers, so I extend it. It now also says that the save tests untick a slot and recheck an untouched one, that an edit is carried from SchR1 to SchR2 through the string, and that relay 4's window pauses the refresh too.

Nothing here loosens an existing check. Every earlier assertion stays as it was, and the helpers only use Ui.Get, Ui.Set and Ui.Call in the ways the file already does.

@@ -3,8 +3,10 @@
  * handler after a search, its slots are checked against the modem's schedule, edited, written with
  * writeSchRN and read again from a freshly opened window. Slot and Edit reach the named controls
  * of relays 1 and 2. Cell reads the two-dimensional control arrays of relays 3 and 4. Further
- * tests round-trip a raw schedule string through ParseSchedule and GenerateConfig, open every
- * window while the modem is stopped, and read relay 2's state in Form4.
+ * tests round-trip a raw schedule string through ParseSchedule and GenerateConfig, carry an edit
+ * made in SchR1 through the string into SchR2, open every window while the modem is stopped, and
+ * read relay 2's state in Form4. The save tests also untick a slot and recheck an untouched one,
+ * and relay 4's window is checked for pausing the refresh just like relay 3's.
  */
 using System.ComponentModel;
 using System.IO.Ports;
@@ -45,6 +47,25 @@
             Ui.Get<NumericUpDown>(f, day + "M" + n + r).Value = m;
         }
 
+        // The day prefixes of the named controls, domenica first.
+        static readonly string[] Days = { "dom", "lun", "mar", "mer", "gio", "ven", "sab" };
+
+        // The same slot of two forms, whose control names end in different suffixes, must agree.
+        // A disabled slot is only compared on its enable box.
+        static void Same(Form a, Form b, string day, int n)
+        {
+            string ra = a.Name.Substring(3), rb = b.Name.Substring(3);
+            string at = day + n + ": ";
+            bool en = Ui.Get<CheckBox>(a, day + n + ra + "en").Checked;
+            Assert.True(en == Ui.Get<CheckBox>(b, day + n + rb + "en").Checked, at + "abilitato");
+            if (!en)
+                return;
+            Assert.True(Ui.Get<ComboBox>(a, day + "St" + n + ra).SelectedIndex == Ui.Get<ComboBox>(b, day + "St" + n + rb).SelectedIndex, at + "stato");
+            Assert.True(Ui.Get<ComboBox>(a, day + "Rif" + n + ra).SelectedIndex == Ui.Get<ComboBox>(b, day + "Rif" + n + rb).SelectedIndex, at + "riferimento");
+            Assert.True(Ui.Get<NumericUpDown>(a, day + "H" + n + ra).Value == Ui.Get<NumericUpDown>(b, day + "H" + n + rb).Value, at + "ora");
+            Assert.True(Ui.Get<NumericUpDown>(a, day + "M" + n + ra).Value == Ui.Get<NumericUpDown>(b, day + "M" + n + rb).Value, at + "minuto");
+        }
+
         // Reads the relay's schedule, changes a slot, saves it and reads it back.
         static void ReadChangeSave(string relay, string day, int n, int st, int rif, int h, int m)
         {
@@ -52,6 +73,9 @@
             Ui.Click(main, "schedRel" + relay + "_Click");
             var f = Ui.Get<Form>(main, "mySchedR" + relay);
             Assert.Equal("Schedulazione Relè " + relay, f.Text);
+            // Slot 2 of the branch's enabled pair (Friday for relay 1, Saturday for relay 2) is
+            // unticked before saving.
+            string off = (relay == "1" ? "ven" : "sab") + "2R" + relay + "en";
             // Relay 1 and relay 2 start from different schedules, so each branch checks two
             // enabled slots and at least one disabled slot of its own.
             if (relay == "1")
@@ -72,13 +96,22 @@
             // After saving and reopening, this slot reads back with reference index 0, as the last
             // Slot call asserts, rather than -1.
             Edit(f, "gio", 4, 0, -1, 2, 5); // no reference chosen: a time of day
+            Ui.Get<CheckBox>(f, off).Checked = false;
             Ui.Get<Button>(f, "writeSchR" + relay).PerformClick();
             // Pressing the write button disposes the form, so the handler is clicked again to
             // build a new window that reads the saved schedule.
             Assert.True(f.IsDisposed);
             Ui.Click(main, "schedRel" + relay + "_Click");
-            Slot(Ui.Get<Form>(main, "mySchedR" + relay), day, n, true, st, rif, h, m);
-            Slot(Ui.Get<Form>(main, "mySchedR" + relay), "gio", 4, true, 0, 0, 2, 5);
+            var g = Ui.Get<Form>(main, "mySchedR" + relay);
+            Slot(g, day, n, true, st, rif, h, m);
+            Slot(g, "gio", 4, true, 0, 0, 2, 5);
+            // The unticked slot stays disabled, and a slot nobody touched keeps the values the
+            // window first read.
+            Assert.False(Ui.Get<CheckBox>(g, off).Checked);
+            if (relay == "1")
+                Slot(g, "lun", 1, true, 0, 0, 7, 30);
+            else
+                Slot(g, "dom", 1, true, 0, 4, 0, 30);
         }
 
         [Fact]
@@ -150,6 +183,42 @@
                         Assert.Equal(Week, Ui.Get<string>(f, "schedule"));
                         f.Dispose();
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void UnaModificaPassaDaSchR1ASchR2()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Modem(false);
+                using (var port = new SerialPort("/dev/ttyUSB0", 38400) { StopBits = StopBits.Two, ReadTimeout = 500 })
+                {
+                    port.Open();
+                    var r1 = new SchR1(port, new BackgroundWorker());
+                    var r2 = new SchR2(port, new BackgroundWorker());
+                    // An edit and an unticked slot in SchR1 must reach the string GenerateConfig
+                    // builds, and SchR2 must read them back from it.
+                    Ui.Set(r1, "schedule", Week);
+                    Ui.Call(r1, "ParseSchedule");
+                    Edit(r1, "gio", 2, 1, 2, 3, 40);
+                    Ui.Get<CheckBox>(r1, "mer1R1en").Checked = false;
+                    Ui.Call(r1, "GenerateConfig");
+                    string s = Ui.Get<string>(r1, "schedule");
+                    Ui.Set(r2, "schedule", s);
+                    Ui.Call(r2, "ParseSchedule");
+                    Slot(r2, "gio", 2, true, 1, 2, 3, 40);
+                    Assert.False(Ui.Get<CheckBox>(r2, "mer1R2en").Checked);
+                    // Every other slot of the week agrees between the two forms, and SchR2 builds
+                    // the very same string.
+                    foreach (var day in Days)
+                        for (int n = 1; n <= 4; n++)
+                            Same(r1, r2, day, n);
+                    Ui.Call(r2, "GenerateConfig");
+                    Assert.Equal(s, Ui.Get<string>(r2, "schedule"));
+                    r1.Dispose();
+                    r2.Dispose();
                 }
             });
         }
@@ -218,6 +287,11 @@
                 Cell(r4, 2, 1, 1, 3, 1, 30);
                 Cell(r4, 2, 2, 0, 4, 0, 0);
                 Cell(r4, 6, 0, 0, 0, 17, 0);
+                // Relay 4's window pauses the refresh too, and closing it starts the worker again.
+                Ui.Pump(300);
+                Assert.False(refresh.IsBusy);
+                r4.Close();
+                Assert.True(refresh.IsBusy);
             });
         }
 
